The middle wave in this stage is fixed in code: exactly two U301 units, released at m_iWaitTime and five seconds later, each copied out in full. Changing the count, spacing or unit type means copying another block. Only the last spawned unit is remembered, so the stage loses track of the rest. The wave's unit type, size and spacing should be configurable, with today's two U301 units five seconds apart kept as the default. Every unit in the wave should stay tracked until it dies, and the stage should be able to report how many are still alive.

Right now OnSecondEvent has two nearly identical blocks. One fires when iGtime equals m_iWaitTime and the other when it equals m_iWaitTime + 5. Each calls ActCreateUnit with "U301" at m_iMiddleX and m_iMiddleZ, on camp 1, at m_iLevel, and then sends the unit towards the left base with ActSetFinalPos. Both blocks store the result in kMan_1. The field's own comment admits the reference is overwritten, so after the second spawn the first U301 cannot be reached from this class at all. The count of two, the five-second gap and the unit id are all literals inside the event handler.

That layout makes the wave hard to tune. It also leaves the stage unable to answer a simple question: how many of the middle units are still on the field? I want three settings: the unit type, the number of units and the interval in seconds. Their defaults must reproduce today's behaviour exactly. I also want a list that holds every unit the wave creates.

To build the list, spawning moves into one private helper. It creates the unit with the same arguments as today, sets the same final position, appends the unit to the list and still assigns kMan_1. That keeps the old field meaning "the last middle unit created", so its comment only needs to point at the list as well. The timing rule then lives in one place. Once iGtime reaches m_iWaitTime, I take the offset from m_iWaitTime. A unit spawns when the offset is a multiple of the interval and offset divided by interval is still below the count. This one rule is easier to check than a growing chain of equality tests, and it is the natural generalisation of the two blocks that exist.

I need to confirm the defaults match. Suppose m_iWaitTime is 10. Today units spawn at iGtime 10 and 15. With count 2 and interval 5, the offset at 10 is 0, giving index 0, so a unit spawns. At 15 the offset is 5, giving index 1, which is below 2, so another spawns. At 20 the offset is 10, giving index 2, which is not below 2, so nothing spawns. At 12 the offset is 2, which is not a multiple of 5. That gives two units at 10 and 15, the same as before. The ordering inside the tick also stays the same: the spawn check still runs after the second-1 pop text and before the banner check, and the banner still fires on the m_iWaitTime tick.

There is a corner case with a negative m_iWaitTime. Today, with a value of -5, only the second block can ever match, at iGtime 0. Under the new rule, iGtime 0 gives offset 5 and index 1, so one unit spawns. iGtime 5 gives index 2, so nothing more spawns. Again the result matches, so I do not need a special guard for that case.

An interval of zero or less would make the modulo throw or keep spawning units without end. I do not want to reject it, though. The natural meaning is "release the whole wave at once". So when the interval is not positive, the helper runs count times on the offset-0 tick and never again. A negative count is clamped to zero in the setter. A count of zero simply means no middle wave; the banner still shows on the m_iWaitTime tick. I reword the banner comment so it no longer claims a spawn happens on that tick.

For configuration I add one public method that takes the unit type, count and interval. A null or empty type leaves the current type unchanged, so callers can adjust only the numbers. It is meant to be called before the wave begins. Changing the interval mid-wave would re-base the schedule from m_iWaitTime. That is acceptable but worth stating in the doc comment. I considered exposing three separate setters or making the fields protected so a subclass could override them. A single call keeps the three values consistent. Nothing else in the program appears to reference these fields, so there is no compatibility concern either way.

Tracking deaths belongs in OnUnitDead, which already sees every death to tally camp-0 losses. The middle units are camp 1, so they never touch iOwnDeadUnitCount. I simply remove the dead unit from the list before the base handling runs. List.Remove on a unit that is not in the list does nothing, so there is no need for a type or camp check. This relies on the engine passing the same BeUnit instance that ActCreateUnit returned. That is probably the case, since the file already keeps BeUnit references like m_LeftBase and calls methods on them later. A small public accessor returns the list's count as the number of middle units still alive.

OnGameBegin resets iGtime to 0 at the start of a run. I clear the list and null out kMan_1 there too. That way a stage object reused for a restart does not report leftovers from the previous run. The list needs System.Collections.Generic, so that import joins the existing using line. The file header comment describes the middle release as two fixed U301 units, so I reword it to describe the configurable wave with those values as defaults.

Here is a second example. Call the setter with "U301", 4 and 3, and take m_iWaitTime as 10. Today the stage would still release only two units at 10 and 15. Under the new lines it releases four, at 10, 13, 16 and 19, all from m_iMiddleX and m_iMiddleZ towards the left base position. If one of them dies at second 25, the alive count drops from 4 to 3, while kMan_1 still points at the unit from second 19.

A test should pin down the default schedule: exactly two spawns, at m_iWaitTime and m_iWaitTime + 5. It should cover a custom schedule with its exact spawn ticks, and the all-at-once behaviour for interval 0. The alive count should drop only when a middle unit dies, not when a camp-0 unit dies. After OnGameBegin runs again, the list should be empty. The star logic in SetStart and the tally in OnUnitDead are unaffected, and a test should confirm that camp-0 deaths still increment the count exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-camp map stage. OnGameBegin builds an invincible left base for camp 0 with two U003
  * escorts and an invincible right base for camp 1 with six units in three columns, then sets wave
- * timing and star goals. OnSecondEvent shows pop text at second 1 and releases U301 units from the
- * middle of the map at m_iWaitTime and five seconds later. Camp-0 non-building deaths are tallied,
+ * timing and star goals. OnSecondEvent shows pop text at second 1 and releases a configurable wave
+ * from the middle of the map starting at m_iWaitTime (by default two U301 units, five seconds apart)
+ * and keeps every unit of that wave tracked until it dies. Camp-0 non-building deaths are tallied,
  * and that tally decides the stars granted in WinGame.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Logic
@@ -14,6 +16,8 @@
         public override void OnGameBegin()
         {
             this.iGtime = 0;
+            this.m_MiddleUnits.Clear();
+            this.kMan_1 = null;
             this.m_iLevel = 1;
             base.InitEmenyDic(1307);
             base.SetBasePos(3000, 6100, 8000, 5000);
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// Tallies own-side losses: ICamp 0 and any race except U_Building. Base handling runs
-        /// afterwards in every case.
+        /// Tallies own-side losses: ICamp 0 and any race except U_Building. A dead middle-wave
+        /// unit is dropped from m_MiddleUnits. Base handling runs afterwards in every case.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
@@ -56,6 +60,7 @@
             {
                 this.iOwnDeadUnitCount++;
             }
+            this.m_MiddleUnits.Remove(kDeadUnit);
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
@@ -96,22 +101,64 @@
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
-            if (this.iGtime == this.m_iWaitTime)
+            // The middle wave starts at m_iWaitTime and releases one unit every m_iMiddleInterval
+            // ticks until m_iMiddleUnitCount units are out; all share the same start and target.
+            // An interval of 0 or less releases the whole wave on the m_iWaitTime tick.
+            if (this.iGtime >= this.m_iWaitTime)
             {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+                int iOffset = this.iGtime - this.m_iWaitTime;
+                if (this.m_iMiddleInterval <= 0)
+                {
+                    if (iOffset == 0)
+                    {
+                        for (int i = 0; i < this.m_iMiddleUnitCount; i++)
+                        {
+                            this.SpawnMiddleUnit();
+                        }
+                    }
+                }
+                else if (iOffset % this.m_iMiddleInterval == 0 && iOffset / this.m_iMiddleInterval < this.m_iMiddleUnitCount)
+                {
+                    this.SpawnMiddleUnit();
+                }
             }
-            // Second U301, five ticks after the first, with the same start point and target.
-            if (this.iGtime == this.m_iWaitTime + 5)
-            {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
-            }
-            // The banner shows on the tick of the first spawn.
+            // The banner shows on the m_iWaitTime tick, when the middle wave begins.
             if (this.iGtime == this.m_iWaitTime)
             {
                 base.ShowBanner(5);
             }
+        }
+
+        /// <summary>
+        /// Configures the middle wave: unit type, number of units and ticks between them.
+        /// A null or empty type keeps the current one, a negative count is treated as 0, and an
+        /// interval of 0 or less releases the whole wave at once. Call before the wave starts.
+        /// </summary>
+        public void SetMiddleWave(string strUnitType, int iCount, int iInterval)
+        {
+            if (!string.IsNullOrEmpty(strUnitType))
+            {
+                this.m_strMiddleUnitType = strUnitType;
+            }
+            this.m_iMiddleUnitCount = iCount < 0 ? 0 : iCount;
+            this.m_iMiddleInterval = iInterval;
+        }
+
+        /// <summary>
+        /// Number of middle-wave units created this run that have not died yet.
+        /// </summary>
+        public int GetMiddleUnitAliveCount()
+        {
+            return this.m_MiddleUnits.Count;
+        }
+
+        private BeUnit SpawnMiddleUnit()
+        {
+            BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit(this.m_strMiddleUnitType, this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
+            kUnit.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+            this.m_MiddleUnits.Add(kUnit);
+            this.kMan_1 = kUnit;
+            return kUnit;
         }
 
         private int m_iMiddleX = 100;
@@ -119,10 +166,19 @@
         private int m_iMiddleZ = 4000;
 
         /// <summary>
-        /// Overwritten by each spawn, so it refers to the last U301 created.
+        /// Overwritten by each spawn, so it refers to the last middle-wave unit created; the whole
+        /// wave is kept in m_MiddleUnits.
         /// </summary>
         private BeUnit kMan_1 = null;
 
         private int iOwnDeadUnitCount = 0;
+
+        private string m_strMiddleUnitType = "U301";
+
+        private int m_iMiddleUnitCount = 2;
+
+        private int m_iMiddleInterval = 5;
+
+        private List<BeUnit> m_MiddleUnits = new List<BeUnit>();
     }
 }
